The string IDs for the two-channel address settings can only be reached one constant at a time. Code that handles channel 1 and channel 2 alike must spell out a separate name for each channel, each item and each of the guidance, input and output groups, and a slip between two similar names compiles without complaint. I want callers to be able to ask for the right ID by channel number and setting item, including the grid and channel labels and the default gateway usage output. Unknown channels or items must be rejected clearly. Every existing ID must keep its name and value.

The class is a flat list of constants, and the pairing between channels lives only in the last character of each name. IDS_PARAM_INPUT_SUBNETMASK2 is the channel 2 subnet mask on the input side because it ends in 2 and has INPUT in the middle. Nothing in the type system knows that. A caller who holds a channel number and wants the matching ID has to branch on the number and write both names.

That is awkward because the same shape repeats. Guidance, input and output each carry an address type, an IP address, a subnet mask and a default gateway, once per channel. Written out by hand that is eight names per group. All of them have the same type, so a 1 where a 2 belongs, or INPUT where OUTPUT belongs, compiles and simply shows the wrong text.

The names are not perfectly regular either. The guidance group says IPADDRESS while the input and output groups say IPPADDRESS. Renaming the odd ones would risk breaking whatever already uses them, so I leave the spelling alone. A lookup by item has the useful side effect that new code does not need to remember which group has the extra letter.

So the pairing should be stated once, beside the constants it describes. I introduce a small enum, AddressItem, with the four items, and a CHANNEL_COUNT of 2 so that a loop over channels has a bound to use. Each group then gets a table with one row per channel and one column per item, and a method that reads from it: GetGuidanceID, GetInputParamID and GetOutputParamID.

The grid needs two lookups of a different shape. Its item labels do not depend on the channel, so GetGridLabelID takes only an item, and the channel headings do not depend on the item, so GetChannelLabelID takes only a channel. Forcing either into the two-key form would mean inventing a meaningless argument.

The output side has one more pair, IDS_PARAM_OUTPUT_TOUSEORNOTTOUSE_DEFAULTGATEWAY1 and its channel 2 counterpart, which tell whether the default gateway is used. I considered a fifth enum member for it, but the guidance and input tables have no such entry, so the member would be valid for one method and wrong for the others. A separate GetOutputDefaultGatewayUseID with only a channel argument keeps every AddressItem valid wherever an item is accepted.

The tempting shortcut is arithmetic on the enum values: take the channel 1 ID and add an offset. I reject it because it turns numbering into a hidden contract. The labels already show that order cannot be trusted: the address type label is StringID_10018, directly after the channel 2 heading at StringID_10017, although the address type is the first item in each channel group. Tables built from the named constants keep working if somebody inserts or renumbers an ID later.

Take channel 2 and the subnet mask on the input side. Today the caller has to write IDS_PARAM_INPUT_SUBNETMASK2 and gets StringID_30006. With the lookup, GetInputParamID(2, AddressItem.SubnetMask) goes to row 1, column 2 and returns that same constant, so the value is still StringID_30006. Likewise GetOutputDefaultGatewayUseID(2) returns StringID_30109, and GetGridLabelID(AddressItem.ToUseOrNotToUse) returns StringID_10018.

Channels are numbered from 1, because that is how the constants and the CH1 and CH2 labels count. The conversion to a zero-based row happens in a single private helper, ToRow. A caller who passes a zero-based index by mistake gets an ArgumentOutOfRangeException naming channel for 0, and the same for 3. For 1 the mistake goes unnoticed, since 1 is a legitimate channel, which is why the helper's comment states the numbering.

An enum argument can also hold a value that is not a member, for instance (AddressItem)4 from a cast grid row index. The raw array access would throw an IndexOutOfRangeException that says nothing about which argument is at fault. ToColumn checks the range first and throws ArgumentOutOfRangeException naming item. Falling back to some default ID is worse, because it would put a plausible but wrong string on the screen.

The constants must stay compile-time constants, since callers may use them in case labels or other constant expressions. I therefore put the tables in private static readonly fields next to them instead of folding the constants into arrays. The arrays are never handed out, so no caller can overwrite an entry, and the methods return only a single ID. The one new dependency is the System namespace for the exception type.

The column order is the part most open to a future mistake, so the enum members carry explicit numbers and a comment ties them to the table columns. Adding a fifth common item would mean extending the enum, all four item tables and the upper bound in ToColumn together. A third channel would mean a higher CHANNEL_COUNT plus a new row or entry everywhere. Neither case is hard, but both belong in one step.

A test should pin every channel and item combination of the three two-key methods against the named constant, because a transposed pair in a table is exactly the error this is meant to remove. It should also cover the four grid labels, both channel headings and both gateway usage IDs, then channels 0 and 3 and an item value of 4 for the exceptions and their parameter names. Moving existing callers over can follow separately. They probably branch on the channel by hand today, which still has to be checked, and until then they go on using the constants exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.IPAddressSetting12
@@ -8,6 +9,24 @@
     /// </summary>
     class StringID
     {
+        /// <summary>
+        /// CHごとの設定項目 (値は各ID表の列番号に対応する)
+        /// </summary>
+        public enum AddressItem
+        {
+            //アドレス種別
+            ToUseOrNotToUse = 0,
+            //IPアドレス
+            IPAddress = 1,
+            //サブネットマスク
+            SubnetMask = 2,
+            //デフォルトゲートウェイ
+            DefaultGateway = 3
+        }
+
+        //CH数
+        public const int CHANNEL_COUNT = 2;
+
         //▼履歴管理_20150603
         //ダイアログのタイトル
         public const GXW3StringID IDS_DIALOGTITLE = GXW3StringID.StringID_10000;
@@ -51,6 +70,38 @@
         //グリッド上のラベル_TOUSEORNOTTOUSE
         public const GXW3StringID IDS_GRIDLABEL_TOUSEORNOTTOUSE = GXW3StringID.StringID_10018;
 
+        //グリッド上の項目ラベルのID表 (AddressItemの順)
+        private static readonly GXW3StringID[] GridLabelIDs =
+        {
+            IDS_GRIDLABEL_TOUSEORNOTTOUSE, IDS_GRIDLABEL_IPADDRESS, IDS_GRIDLABEL_SUBNETMASK, IDS_GRIDLABEL_DEFAULTGATEWAY
+        };
+        //グリッド上のCHラベルのID表 (CHの順)
+        private static readonly GXW3StringID[] ChannelLabelIDs = { IDS_GRIDLABEL_CH1, IDS_GRIDLABEL_CH2 };
+        //案内のID表 (行:CH 列:AddressItem)
+        private static readonly GXW3StringID[,] GuidanceIDs =
+        {
+            { IDS_GUIDANCE_TOUSEORNOTTOUSE1, IDS_GUIDANCE_IPADDRESS1, IDS_GUIDANCE_SUBNETMASK1, IDS_GUIDANCE_DEFAULTGATEWAY1 },
+            { IDS_GUIDANCE_TOUSEORNOTTOUSE2, IDS_GUIDANCE_IPADDRESS2, IDS_GUIDANCE_SUBNETMASK2, IDS_GUIDANCE_DEFAULTGATEWAY2 }
+        };
+
+        //項目に対応するグリッド上のラベルのIDを取得する。
+        public static GXW3StringID GetGridLabelID(AddressItem item)
+        {
+            return GridLabelIDs[ToColumn(item)];
+        }
+
+        //CHに対応するグリッド上のラベルのIDを取得する。
+        public static GXW3StringID GetChannelLabelID(int channel)
+        {
+            return ChannelLabelIDs[ToRow(channel)];
+        }
+
+        //CHと項目に対応する案内のIDを取得する。
+        public static GXW3StringID GetGuidanceID(int channel, AddressItem item)
+        {
+            return GuidanceIDs[ToRow(channel), ToColumn(item)];
+        }
+
 
 
         //▲履歴管理_20150603
@@ -104,6 +155,19 @@
         //ILASetting501_IPAddressで入力したデフォルトゲートウェイ2 出力用 
         public const GXW3StringID IDS_PARAM_INPUT_DEFAULTGATEWAY2 = GXW3StringID.StringID_30007;
 
+        //入力値のID表 (行:CH 列:AddressItem)
+        private static readonly GXW3StringID[,] InputParamIDs =
+        {
+            { IDS_PARAM_INPUT_TOUSEORNOTTOUSE1, IDS_PARAM_INPUT_IPPADDRESS1, IDS_PARAM_INPUT_SUBNETMASK1, IDS_PARAM_INPUT_DEFAULTGATEWAY1 },
+            { IDS_PARAM_INPUT_TOUSEORNOTTOUSE2, IDS_PARAM_INPUT_IPPADDRESS2, IDS_PARAM_INPUT_SUBNETMASK2, IDS_PARAM_INPUT_DEFAULTGATEWAY2 }
+        };
+
+        //CHと項目に対応する入力値のIDを取得する。
+        public static GXW3StringID GetInputParamID(int channel, AddressItem item)
+        {
+            return InputParamIDs[ToRow(channel), ToColumn(item)];
+        }
+
         //▼履歴管理_20150623
         //選択していた選択番号 
         public const GXW3StringID IDS_PARAM_INPUT_SELECT_ROW_NUMBER = GXW3StringID.StringID_30008;
@@ -133,6 +197,30 @@
         public const GXW3StringID IDS_PARAM_OUTPUT_TOUSEORNOTTOUSE_DEFAULTGATEWAY2 = GXW3StringID.StringID_30109;
         //▲履歴管理_20150714
 
+        //出力値のID表 (行:CH 列:AddressItem)
+        private static readonly GXW3StringID[,] OutputParamIDs =
+        {
+            { IDS_PARAM_OUTPUT_TOUSEORNOTTOUSE1, IDS_PARAM_OUTPUT_IPPADDRESS1, IDS_PARAM_OUTPUT_SUBNETMASK1, IDS_PARAM_OUTPUT_DEFAULTGATEWAY1 },
+            { IDS_PARAM_OUTPUT_TOUSEORNOTTOUSE2, IDS_PARAM_OUTPUT_IPPADDRESS2, IDS_PARAM_OUTPUT_SUBNETMASK2, IDS_PARAM_OUTPUT_DEFAULTGATEWAY2 }
+        };
+        //デフォルトゲートウェイ使用有無の出力値のID表 (CHの順)
+        private static readonly GXW3StringID[] OutputDefaultGatewayUseIDs =
+        {
+            IDS_PARAM_OUTPUT_TOUSEORNOTTOUSE_DEFAULTGATEWAY1, IDS_PARAM_OUTPUT_TOUSEORNOTTOUSE_DEFAULTGATEWAY2
+        };
+
+        //CHと項目に対応する出力値のIDを取得する。
+        public static GXW3StringID GetOutputParamID(int channel, AddressItem item)
+        {
+            return OutputParamIDs[ToRow(channel), ToColumn(item)];
+        }
+
+        //CHに対応するデフォルトゲートウェイ使用有無の出力値のIDを取得する。
+        public static GXW3StringID GetOutputDefaultGatewayUseID(int channel)
+        {
+            return OutputDefaultGatewayUseIDs[ToRow(channel)];
+        }
+
 
         //アドレス種別: 使用の場合
         public const GXW3StringID IDS_PARAM_VALUE_USE = GXW3StringID.StringID_30200;
@@ -140,5 +228,25 @@
         public const GXW3StringID IDS_PARAM_VALUE_NOTUSE = GXW3StringID.StringID_30201;
         //▲履歴管理_20150610
 
+        //CH番号(1から始まる)をID表の行番号に変換する。
+        private static int ToRow(int channel)
+        {
+            if (channel < 1 || CHANNEL_COUNT < channel)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return channel - 1;
+        }
+
+        //項目をID表の列番号に変換する。
+        private static int ToColumn(AddressItem item)
+        {
+            if (item < AddressItem.ToUseOrNotToUse || AddressItem.DefaultGateway < item)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return (int)item;
+        }
+
     }
 }
